The bounding rect helpers and the polygon clipper always take a whole list. Vertices of many shapes often sit in one long list, and a caller who wants the rect of one shape, or wants to clip one outline, must first copy that part into a list of its own. Let both work directly on a consecutive part of a list, given by its first index and its length, for all three point types. An empty part gives a zero rect or an empty polygon; a part that does not fit the list is rejected with an argument error. Whole-list calls keep their results.

All three CaculateBoundary variants have the same shape: return Rect.zero when the list is empty, seed the extremes from element 0, then loop from index 1 up to the list's Count. PolygenIntersect likewise begins by copying the entire polygon into a new List and clipping that. Nothing in any of them lets a caller say that only elements 4 to 7 matter.

That is awkward for the kind of data these helpers serve. The UIVertex variant is the clearest case, since UI meshes are normally built as one vertex list for many quads. If somebody wants the rect of one quad or one line of text, the only route is to copy those vertices to a temporary list and pass that. The gradient text code takes the boundary of a set of points and then clips a contour to that rect, so both halves of this file probably meet the same need in one place.

The natural way to express the part is a start index and a count, which is how the List class itself describes a range. I give every variant a second form with those two integers and let the existing one-argument forms call it with 0 and Count. That way each point type still has a single loop, and whole-list and partial results cannot drift apart.

I consider a generic approach, with one loop and a selector that reads the position from each element. It would remove the repetition between the three variants, but it costs a delegate call per element in code that probably runs whenever meshes are rebuilt, and it is a larger reshaping than the need justifies. Accepting any IEnumerable is no better: callers would then build the part with Skip and Take, which walks the skipped elements and allocates iterators. Indexing straight into the IList avoids both.

The loop change is small but has to be right at both ends. The seed must come from the element at start rather than element 0, otherwise a foreign point leaks into the rect. The loop then runs from start + 1 while i is below start + count. With start 0 and count equal to Count, these collapse to exactly the present bounds, so whole-list calls visit the same elements in the same order.

Take the four points (100,100), (0,0), (2,1), (50,50). Today the only possible question is about all of them, and the answer is a rect from (0,0) to (100,100). With start 1 and count 2, the seed is (0,0), the loop visits only (2,1), and the rect runs from (0,0) to (2,1). The one-argument call on the same list still gives (0,0) to (100,100).

The clipper needs a little more care because an outline is closed. If a list holds two squares one after the other, (0,0), (4,0), (4,4), (0,4) and then (10,0), (14,0), (14,4), (10,4), today's PolygenIntersect sees one eight-point outline, with an edge from (0,4) to (10,0) that belongs to neither square. With a rect from (-1,-1) to (19,9), which holds every point, it returns all eight. Asking for start 4 and count 4 returns just the second square's four points, and its closing edge goes from (10,4) back to (10,0). The comment on the new form should say that the last point of the run joins its first, since that is the one thing a caller could misjudge.

For the clipper I do not route the whole-list form through the partial one. It builds its list with the List constructor that takes the polygon, and that constructor raises ArgumentNullException for a null argument. Reading polygon.Count first would turn this into a different exception. So the four clip passes go into a private method that takes a ready list, and each public form only decides how that list is filled. The boundary variants have no such concern, as they already read Count before anything else, and they still do.

Bad ranges deserve a deliberate answer. Left to the indexer, a count that is too long would fail somewhere in the middle of the loop, with an exception that names the index rather than the count. A negative count would be worse for the boundary: the seed would be read, the loop skipped, and a plausible zero-size rect returned. I check start and count up front in one private helper shared by all four partial forms and throw ArgumentOutOfRangeException naming the offending argument. Silently clamping would hide index mistakes, which are the likeliest mistakes here.

In that check the count is compared with total - start rather than start + count with total, so a huge count cannot overflow past the test. Start is allowed to equal the list's length, provided count is 0. That keeps the empty list working, because its one-argument call becomes start 0 and count 0 against a length of 0, passes the check, and returns Rect.zero as it does now. An empty run anywhere in a longer list gives Rect.zero too, and an empty polygon run gives an empty array, because clipping no points yields no points.

Existing callers are unaffected at the source level. Calls such as CaculateBoundary on a frustum, on sprite uvs or on a vertex list pass a single argument, and the new forms need three, so overload resolution has nothing new to weigh. PolygenIntersect is called with a polygon and a rect, and its new form takes four arguments. The class summary should mention that bounding and clipping accept a run, because that is where a reader first looks for what the helpers offer.

A test should pin the four-point example for Vector2 and Vector3 and a similar one for UIVertex, with outliers on both sides of the run so that a wrong seed or a wrong upper bound shows up. It should also check that a full-length run equals the one-argument result, that the two-squares list yields only the second square, that an empty run at the very end is accepted, and that a negative start, a negative count and a count one too long each throw.

@@ -5,15 +5,23 @@
 {
     /// <summary>
     /// Rect helpers in the xy plane: bounding rect of points, growing, union, where a ray from
-    /// inside leaves a rect, and clipping a polygon to a rect.
+    /// inside leaves a rect, and clipping a polygon to a rect. Bounding and clipping also work on
+    /// a run of a longer list, given by its first index and its length.
     /// </summary>
     public static class RectMath2F
     {
         public static Rect CaculateBoundary(this IList<Vector3> points)
         {
-            if (points.Count == 0) return Rect.zero;
-            float x0 = points[0].x, y0 = points[0].y, x1 = x0, y1 = y0;
-            for (int i = 1; i < points.Count; i++)
+            return CaculateBoundary(points, 0, points.Count);
+        }
+
+        /// <summary>The bounding rect of count points from index start on; zero for an empty run.</summary>
+        public static Rect CaculateBoundary(this IList<Vector3> points, int start, int count)
+        {
+            check_range(points.Count, start, count);
+            if (count == 0) return Rect.zero;
+            float x0 = points[start].x, y0 = points[start].y, x1 = x0, y1 = y0;
+            for (int i = start + 1; i < start + count; i++)
             {
                 var p = points[i];
                 x0 = Mathf.Min(x0, p.x); y0 = Mathf.Min(y0, p.y);
@@ -24,9 +32,16 @@
 
         public static Rect CaculateBoundary(this IList<Vector2> points)
         {
-            if (points.Count == 0) return Rect.zero;
-            float x0 = points[0].x, y0 = points[0].y, x1 = x0, y1 = y0;
-            for (int i = 1; i < points.Count; i++)
+            return CaculateBoundary(points, 0, points.Count);
+        }
+
+        /// <summary>The bounding rect of count points from index start on; zero for an empty run.</summary>
+        public static Rect CaculateBoundary(this IList<Vector2> points, int start, int count)
+        {
+            check_range(points.Count, start, count);
+            if (count == 0) return Rect.zero;
+            float x0 = points[start].x, y0 = points[start].y, x1 = x0, y1 = y0;
+            for (int i = start + 1; i < start + count; i++)
             {
                 var p = points[i];
                 x0 = Mathf.Min(x0, p.x); y0 = Mathf.Min(y0, p.y);
@@ -38,10 +53,20 @@
         /// <summary>The bounding rect of the vertices' positions.</summary>
         public static Rect CaculateBoundary(this IList<UIVertex> verts)
         {
-            if (verts.Count == 0) return Rect.zero;
-            var p0 = verts[0].position;
+            return CaculateBoundary(verts, 0, verts.Count);
+        }
+
+        /// <summary>
+        /// The bounding rect of the positions of count vertices from index start on, such as one
+        /// quad of a mesh; zero for an empty run.
+        /// </summary>
+        public static Rect CaculateBoundary(this IList<UIVertex> verts, int start, int count)
+        {
+            check_range(verts.Count, start, count);
+            if (count == 0) return Rect.zero;
+            var p0 = verts[start].position;
             float x0 = p0.x, y0 = p0.y, x1 = x0, y1 = y0;
-            for (int i = 1; i < verts.Count; i++)
+            for (int i = start + 1; i < start + count; i++)
             {
                 var p = verts[i].position;
                 x0 = Mathf.Min(x0, p.x); y0 = Mathf.Min(y0, p.y);
@@ -86,7 +111,26 @@
         /// <summary>The part of the polygon inside the rect (clipped edge by edge), in order.</summary>
         public static Vector2[] PolygenIntersect(IList<Vector2> polygon, Rect rect)
         {
-            var poly = new List<Vector2>(polygon);
+            return clip_to_rect(new List<Vector2>(polygon), rect);
+        }
+
+        /// <summary>
+        /// The same for a polygon that is a run of a longer list: count points from index start on,
+        /// the last of them joined to the first.
+        /// </summary>
+        public static Vector2[] PolygenIntersect(IList<Vector2> points, int start, int count, Rect rect)
+        {
+            check_range(points.Count, start, count);
+            var run = new List<Vector2>(count);
+            for (int i = start; i < start + count; i++)
+            {
+                run.Add(points[i]);
+            }
+            return clip_to_rect(run, rect);
+        }
+
+        private static Vector2[] clip_to_rect(List<Vector2> poly, Rect rect)
+        {
             poly = clip(poly, p => p.x >= rect.xMin, (a, b) => cross_x(a, b, rect.xMin));
             poly = clip(poly, p => p.x <= rect.xMax, (a, b) => cross_x(a, b, rect.xMax));
             poly = clip(poly, p => p.y >= rect.yMin, (a, b) => cross_y(a, b, rect.yMin));
@@ -108,6 +152,19 @@
             return result;
         }
 
+        /// <summary>Throws unless count items from index start on lie within a list of total items.</summary>
+        private static void check_range(int total, int start, int count)
+        {
+            if (start < 0 || start > total)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(start));
+            }
+            if (count < 0 || count > total - start)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
         private static Vector2 cross_x(Vector2 a, Vector2 b, float x)
         {
             var t = (x - a.x) / (b.x - a.x);
